The three filter buttons on the base capture target list each have their own tap handler. The handlers are identical except for the filter type they select. Any change to how a filter tap is recognised must be repeated three times, and a missed copy would leave one button behaving differently from the others. The tap rule should exist once, and it should be clear where the buttons are set up which filter each one selects. Labels, the filter each button picks, and the response to taps and other input events must all stay exactly as they are today.

The filter buttons are wired in Initialize, where each one gets its label and then an input delegate. Today those delegates are three separate private methods: OnFilterShowAllButton, OnFilterNoDispatchButton and OnFilterAlreadyDispatchButton. Each takes the POINTER_INFO by reference, compares ptr.evt with POINTER_INFO.INPUT_EVENT.TAP and, on a match, calls SetFilterType with one fixed value. The bodies are the same statement for statement, and the only real information in each is the enum member: None, NoDispatch or AlreadyDispatch.

That shape has two costs. The rule for what counts as a filter tap is written three times, so a later adjustment, such as reacting to a different event, has to land in every copy or the buttons drift apart. The pairing of button and filter is also indirect: Initialize names a method, and I have to go to the end of the class to confirm that the method really passes the filter its name suggests. The comment explaining what happens on a tap sits only in the first handler, although it speaks for all three.

I want a single handler, OnFilterButton, that takes the pointer info and the filter type, does the one comparison and passes the type on to SetFilterType. In Initialize each button then receives a small lambda that supplies its own FilterType. The pairing becomes readable right beside the button's label, and the handler holds nothing specific to any one button.

I considered keeping the three named methods and having each forward to a shared helper. That would centralise the comparison but leave three nearly empty methods, each with its own documentation block, and the pairing would still live away from the wiring. Another option is a setup helper that also assigns the label. It saves a little more in Initialize, but it mixes wording with input handling and hides the plain label assignments, which match the other label lines in that method. Passing the type to one handler is the smaller step and removes the part that is truly duplicated.

The delegate signature needs some care. The current handlers take POINTER_INFO by ref, so the lambda must declare its parameter explicitly as ref POINTER_INFO ptr and hand it on with ref ptr. An implicitly typed parameter would not compile here. Passing it by reference also means OnFilterButton looks at the same structure the button supplied, as the present handlers do, and not at a copy. The lambdas capture only the view instance, and each filter value is a constant in its own expression, so there is no shared loop variable that could make every button select the last filter.

Two inputs show that behaviour holds. When the no-dispatch button receives TAP, the present OnFilterNoDispatchButton calls SetFilterType(FilterType.NoDispatch); with the new wiring, OnFilterButton receives FilterType.NoDispatch and makes the same call. When the show-all button receives any event other than TAP, the present handler does nothing, and the shared one does nothing either because its condition is the same. A repeated tap on the filter that is already selected still reaches SetFilterType, since neither form checks for that.

Outside this class nothing should need to change. The owning view calls Initialize with a single detail callback, and that signature stays as it is. The three old handlers are private and take a ref parameter, so it is unlikely that a scene or prefab invokes them by name, but a quick search for those names is still worth doing. The tap comment needs rewording too, because the type now comes from the wiring in Initialize and no longer from a handler per button.

A test should pin down the pairing, since swapping two filter values in the wiring would still compile. Sending TAP to each of the three buttons should select None, NoDispatch and AlreadyDispatch respectively, and sending a different event to each should leave the selected filter untouched. Checking all three buttons matters more than checking one thoroughly, because the shared comparison is now common to them and only the supplied value differs.

@@ -123,11 +123,11 @@
 
 		// フィルターボタン
 		this.filterShowAllButton.Text = TermDefinition.Instance.BaseCaptureFilterShowAll;
-		this.filterShowAllButton.SetInputDelegate(this.OnFilterShowAllButton);
+		this.filterShowAllButton.SetInputDelegate((ref POINTER_INFO ptr) => this.OnFilterButton(ref ptr, FilterType.None));
 		this.filterNoDispatchButton.Text = TermDefinition.Instance.BaseCaptureFilterNoDispatch;
-		this.filterNoDispatchButton.SetInputDelegate(this.OnFilterNoDispatchButton);
+		this.filterNoDispatchButton.SetInputDelegate((ref POINTER_INFO ptr) => this.OnFilterButton(ref ptr, FilterType.NoDispatch));
 		this.filterAlreadyDispatchButton.Text = TermDefinition.Instance.BaseCaptureFilterAlreadyDispatch;
-		this.filterAlreadyDispatchButton.SetInputDelegate(this.OnFilterAlreadyDispatchButton);
+		this.filterAlreadyDispatchButton.SetInputDelegate((ref POINTER_INFO ptr) => this.OnFilterButton(ref ptr, FilterType.AlreadyDispatch));
 		this.openDetailAction = openDetailAction;
 		// 前回閲覧時のフィルタタイプ読み込み
 		this.currentFilterType = FilterType.None;
@@ -395,40 +395,17 @@
 	}
 
 	/// <summary>
-	/// フィルター：全て表示ボタン.
+	/// フィルターボタン共通の入力処理.
 	/// </summary>
 	/// <param name="ptr">ポインタ情報.</param>
-	private void OnFilterShowAllButton(ref POINTER_INFO ptr)
+	/// <param name="type">ボタンに対応するFilterType.</param>
+	private void OnFilterButton(ref POINTER_INFO ptr, FilterType type)
 	{
 		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
 		{
-			// Each filter button passes its own type to SetFilterType, which saves the type and
-			// rebuilds the list from the stored data.
-			this.SetFilterType(FilterType.None);
-		}
-	}
-
-	/// <summary>
-	/// フィルター：派兵中を非表示ボタン.
-	/// </summary>
-	/// <param name="ptr">ポインタ情報.</param>
-	private void OnFilterNoDispatchButton(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			this.SetFilterType(FilterType.NoDispatch);
-		}
-	}
-
-	/// <summary>
-	/// フィルター：派兵中のみ表示するボタン.
-	/// </summary>
-	/// <param name="ptr">ポインタ情報.</param>
-	private void OnFilterAlreadyDispatchButton(ref POINTER_INFO ptr)
-	{
-		if (ptr.evt == POINTER_INFO.INPUT_EVENT.TAP)
-		{
-			this.SetFilterType(FilterType.AlreadyDispatch);
+			// The type is the one paired with the tapped button in Initialize; SetFilterType saves
+			// it and rebuilds the list from the stored data.
+			this.SetFilterType(type);
 		}
 	}
 }
